The shared run step of the Amazon Vendor Central tasks is hard to follow. The checks for a selected connection, a successful connect and a region token are nested three deep. Each sets the failed result itself, two far below the condition they answer. The restricted resource type is spelled out by its full path each time, and the list root name goes through a needlessly reassigned variable. Please make this read straight through, with each outcome stated once, so the order of steps is easy to check. Behaviour, messages and everything subclasses rely on must stay the same.

The run method does two jobs in one block. It first establishes that there is something to run against: a selected connection, a successful connect, and a non-empty token for the chosen region. It then builds the restricted resource list and the client, calls Initialise, runs the subclass and clears both properties again. Because the first job is written as three nested conditions, the second ends up at the deepest level, and the normal path is the hardest part to find.

The nesting also pulls conditions away from their consequences. The message for an unselected connection sits in the last else, after everything that happens when a connection exists. The branch for a failed connect is an else holding nothing but the failed result, and I have to count braces to be sure which condition it belongs to. All three branches end by setting LastResult to ResultCode.Fail, so the same decision is written three times within one chain.

I want the preconditions to read as a sequence, so they go into a private method, OpenVendorConnection, that returns the connection when it is usable and null otherwise. Each check there is followed at once by its own exit. The run method is left with one question, whether a connection came back, and one place in that chain where the failed result is set.

I could flatten the run method with early returns instead, but that suits it badly. It has a result local that is returned at the very end, and a return from the middle of the try would skip whatever lies between the try statement and that final return. Keeping the exits inside a helper means the run method still falls through to its end on every one of these paths, just as it does today.

A helper returning a success flag with the connection as an out parameter would also work, but it says the same thing twice. The present code already treats null as having no connection, so null is a natural signal here. What changes is that null now also covers a failed connect and a missing token. The old comment, which says null means nothing is selected, would be wrong beside the new call, so its content moves into the helper, where it is still true.

The second half becomes RunWithClient. It creates the list, passes that same instance to the client, calls Initialise, then the subclass method, and finally clears both properties. The order matters: Initialise must find Client and RestrictedResources already set, and the comment saying so travels with the code. I keep the clearing as plain statements after the subclass call and do not wrap it in a finally. Today an exception from Initialise or from the subclass leaves both properties set, and a subclass's Deinitialise may depend on that, so I do not alter it in a refactoring.

Both helpers are called inside the existing try, so an exception from GetConnection, Connect, GetAccessToken or the subclass still leaves from within it. Any handler attached to that try therefore meets the same exceptions as before. The result local is still assigned only when the subclass call completes, so an exception on the way leaves it as the empty object created at the top of the method.

Take a task with AmazonRegion set to Europe and a connection that connects but returns an empty string as its token. Under the present lines the innermost else logs that the Amazon Region setting is set to 'Europe' but the connection does not contain a token for the region name, then sets the failed result. Under the new lines OpenVendorConnection logs the same sentence and returns null, and the run method sets the failed result. In both cases no client is built, Initialise is not called, and the result remains the empty object.

Now take a connection whose Connect returns false. Today that reaches the bare else, which sets the failed result and writes no message of its own. In the new form the helper returns null without logging, because Connect is handed Parent.Log and probably reports its own trouble there. I keep passing Parent.Log to Connect and not the log parameter; the two may well be the same object, but nothing here proves it, and swapping them would be a change for no reason. GetAccessToken is still called once, and only after a successful connect.

The two error messages interpolate string constants into an interpolated string, for instance {"Amazon Region"} inside the sentence. That adds nothing, so I write the words directly while the messages move. The text comes out the same, character for character. The message for a missing connection then has no interpolation left at all, so it becomes an ordinary string literal.

The full path AmazonSpApi.Model.Tokens_2021_03_01.RestrictedResource appears both on the property and where the list is created. I add a using alias named RestrictedResource, which shortens both and leaves the dated namespace in one place. An alias is safer than importing the whole namespace, which could bring in other type names that clash with something. The property keeps exactly the same type, so subclasses that fill the list should compile as they do now.

GetListRootElement stores type.Name in a variable, overwrites that variable with its plural and returns it. I pass type.Name straight to Pluralize and return the result. For a type called PurchaseOrder the service receives the string PurchaseOrder under either form, with the same en-gb culture, so the element name cannot differ. That matters because the import task deserialises its input using this name as the root, and both the export and import tasks write lists through WriteStartList. The method stays protected and virtual with the same signature.

The new methods are private, so they add nothing to what derived tasks can override or call. The export and import base classes override RunAmazonVendorCentralInternal, and that method is still called with the same three arguments at the same point after Initialise. A subclass that sets its own result during the run is unaffected, since the success path still leaves LastResult alone.

A test should pin down the outcomes and not the shape of the code. With no connection selected, it should expect the missing connection message, the failed result and an empty object. With a failing connect, it should expect the failed result and no call to GetAccessToken. With an empty token, it should expect the region message and no call to Initialise. With everything in place, a small subclass should find Client and RestrictedResources set in both Initialise and its own run, have its returned object handed back unchanged, and find both properties null afterwards.

@@ -24,6 +24,7 @@
 using Quaberia.Ecommerce.AmazonSpApi.Objects;
 using Quaberia.Ecommerce.AmazonVendorCentralV2.Api;
 using Quaberia.Ecommerce.AmazonVendorCentralV2.Objects;
+using RestrictedResource = Quaberia.Ecommerce.AmazonSpApi.Model.Tokens_2021_03_01.RestrictedResource;
 
 namespace Quaberia.Ecommerce.AmazonVendorCentralV2.Tasks
 {
@@ -51,7 +52,7 @@
 		/// This same list instance is handed to the client's constructor, and subclasses fill it
 		/// only after the client exists.
 		/// </summary>
-		protected List<AmazonSpApi.Model.Tokens_2021_03_01.RestrictedResource> RestrictedResources { get; private set; }
+		protected List<RestrictedResource> RestrictedResources { get; private set; }
 
 		public BaseAmazonVendorCentralTask()
 		{
@@ -60,56 +61,54 @@
 			AmazonRegion = RegionEnum.Europe;
 		}
 
+		/// <summary>
+		/// Returns the selected connection once it is connected and holds a token for the selected
+		/// region. Returns null when any of those steps fails. Setting LastResult is left to the
+		/// caller.
+		/// </summary>
+		private AmazonVendorCentralV2Connection OpenVendorConnection(ILog log)
+		{
+			// A null result here means no connection is selected.
+			var connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
+
+			if (connection == null)
+			{
+				log.Error("No connection to Amazon Vendor Central has been selected in the task settings.");
+				return null;
+			}
+
+			if (!connection.Connect(PersistentConnectionService.Instance, Parent.Log))
+			{
+				return null;
+			}
+
+			// An empty token means the connection has no credentials for the selected region.
+			var token = connection.GetAccessToken(AmazonRegion);
+
+			if (string.IsNullOrEmpty(token))
+			{
+				log.Error($"The Amazon Region setting is set to '{AmazonRegion}', but the connection does not contain a token for {AmazonRegion.ToRegionName()}.");
+				return null;
+			}
+
+			return connection;
+		}
+
 		protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
 		{
 			var result = new QuaberiaObject();
 
 			try
 			{
-				// A null result here means no connection is selected, which is logged and fails
-				// the task.
-				var connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
+				var connection = OpenVendorConnection(log);
 
 				if (connection != null)
 				{
-					if (connection.Connect(PersistentConnectionService.Instance, Parent.Log))
-					{
-						// An empty token means the connection has no credentials for the selected
-						// region. This case is logged and the client is not built.
-						var token = connection.GetAccessToken(AmazonRegion);
-
-						if (!string.IsNullOrEmpty(token))
-						{
-							RestrictedResources = new List<AmazonSpApi.Model.Tokens_2021_03_01.RestrictedResource>();
-
-							// API data is saved to file exactly when debug logging is enabled for
-							// the task.
-							Client = new AmazonVendorCentralClient(connection, AmazonRegion, RestrictedResources)
-							{
-								SaveAPIDataToFile = DebugLoggingEnabled,
-							};
-
-							// Initialise runs after Client and RestrictedResources are set, so
-							// overrides can use them.
-							Initialise();
-							result = RunAmazonVendorCentralInternal(progress, log, input);
-							Client = null;
-							RestrictedResources = null;
-						}
-						else
-						{
-							log.Error($"The {"Amazon Region"} setting is set to '{AmazonRegion}', but the connection does not contain a token for {AmazonRegion.ToRegionName()}.");
-							LastResult = ResultCode.Fail;
-						}
-					}
-					else
-					{
-						LastResult = ResultCode.Fail;
-					}
+					result = RunWithClient(connection, progress, log, input);
 				}
 				else
 				{
-					log.Error($"No connection to {"Amazon Vendor Central"} has been selected in the task settings.");
+					// Any message about the cause has already been written by OpenVendorConnection.
 					LastResult = ResultCode.Fail;
 				}
 			}
@@ -136,6 +135,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the client and the restricted-resource list, then runs the subclass. Both
+		/// properties are cleared only when the subclass run returns normally.
+		/// </summary>
+		private QuaberiaObject RunWithClient(AmazonVendorCentralV2Connection connection, IProgress progress, ILog log, QuaberiaObject input)
+		{
+			RestrictedResources = new List<RestrictedResource>();
+
+			// API data is saved to file exactly when debug logging is enabled for the task.
+			Client = new AmazonVendorCentralClient(connection, AmazonRegion, RestrictedResources)
+			{
+				SaveAPIDataToFile = DebugLoggingEnabled,
+			};
+
+			// Initialise runs after Client and RestrictedResources are set, so overrides can use
+			// them.
+			Initialise();
+			var result = RunAmazonVendorCentralInternal(progress, log, input);
+			Client = null;
+			RestrictedResources = null;
+			return result;
+		}
+
 		protected virtual void Initialise() { }
 
 		protected virtual void Deinitialise() { }
@@ -158,10 +180,8 @@
 		/// </summary>
 		protected virtual string GetListRootElement(Type type)
 		{
-			var rootElement = type.Name;
 			var pluralizationService = PluralizationService.CreateService(new CultureInfo("en-gb"));
-			rootElement = pluralizationService.Pluralize(rootElement);
-			return rootElement;
+			return pluralizationService.Pluralize(type.Name);
 		}
 
 		protected abstract QuaberiaObject RunAmazonVendorCentralInternal(IProgress progress, ILog log, QuaberiaObject input);
